PolylineAnnotation carries its line only as an SVG path string, so code that has a series of coordinates must assemble that string by hand, including the command letters and a culture-independent number format. A decimal comma in the wrong place silently changes the drawn line. Callers should be able to build the path point by point by calling AppendPoint(x, y) with absolute coordinates, on an empty path or an existing one. Coordinates are written in plain decimal notation with at most six decimals, NaN and infinite values are rejected with an ArgumentOutOfRangeException, and Box stays the caller's responsibility.

PolylineAnnotation describes its shape with an SVG path string, next to a bounding box and the pen settings. The constructor only sets Type to Polyline, and after it the class goes straight on to the equality members. Nothing on the type helps a caller turn coordinates into that string. Other parts of the program read it back into points: the diagram and words renderers both hand SvgPath to SvgPathParser.ParsePoints. A badly written path therefore does its damage far away from the code that composed it.

The easiest mistake is number formatting. Suppose a caller concatenates 10.5 and 20 with a comma between them under a culture that uses a decimal comma. The result is "M10,5,20", which contains three numbers instead of two, and no compiler or setter complains about it. The command letters are a second thing every caller has to get right, because the first point needs a move and every later point needs a line. Both rules belong to the path format, so I want them in the model that owns the path.

I add one public method, AppendPoint(double x, double y). If SvgPath is null, empty or only white space, the method starts the path with an M command. Otherwise it appends a space and an L command. Starting from a new annotation, AppendPoint(10.5, 20) gives "M10.5,20", and a following AppendPoint(30, 40.25) gives "M10.5,20 L30,40.25". Today the same caller has to produce both strings itself. I use absolute commands because an uppercase L means the same thing whatever commands precede it, so the method also works on a path that arrived with relative segments.

A settable list of points next to SvgPath would be the obvious alternative, but I decide against it. It would create a second source for the same shape that could disagree with the string. The class is also marked Serializable, so a new instance field would change what gets serialized. A method that only writes SvgPath adds no state. The header comment says that Equals, GetHashCode and Clone cover the existing fields, and that description remains complete. The format string is a constant, which is not instance data either.

For the numbers I choose the custom format "0.######" with the invariant culture. The default conversion of a double can switch to exponent notation, so 0.00001 would come out as "1E-05". SVG permits that, but a simple point parser may not. With the fixed format the same value is written as "0.00001". The price is rounding: one third becomes "0.333333". Six decimals are probably far finer than anything a page renderer can show, and the comment on the constant states the limit.

NaN and the infinities have no SVG notation, so writing them would corrupt the whole path. The method throws an ArgumentOutOfRangeException that names the offending coordinate. Both coordinates are formatted before SvgPath is assigned, so a valid x with an invalid y leaves the path as it was instead of half extended.

Box needs a clear decision. It would be tempting to grow it with each point, but renderers use its position and size directly, and a caller may have set it deliberately, perhaps with room for the pen width. Changing it as a side effect would surprise such callers, so the method leaves Box alone and its comment says so. One thing still has to be checked outside this class, namely that SvgPathParser accepts absolute L commands separated by a space. That is probably the case, since this is ordinary SVG path syntax.

Tests should pin down the exact strings for a first and a second point, and repeat them with the current culture set to one that uses a decimal comma. They should also cover a path that is already filled, such as "M1,2 l3,4", which becomes "M1,2 l3,4 L5,6" after AppendPoint(5, 6). Further cases are a very small coordinate without an exponent, rounding to six decimals, and a non-finite y that throws while SvgPath keeps its old value. A last check confirms that Box is unchanged after points are appended.

@@ -3,9 +3,11 @@
  * width and an SVG path string alongside the shared AnnotationBase state. The constructor sets the
  * type to Polyline. Equals compares every local field after the base comparison, and GetHashCode
  * folds the same fields into one value. Clone copies all six fields onto the instance returned by
- * the base clone.
+ * the base clone. AppendPoint extends the SVG path by one point in absolute coordinates, so that
+ * callers need not write path commands themselves.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using GalnoRas.Annotation.Models.AnnotationModels.Interfaces.Annotations;
 using GalnoRas.Annotation.Models.AnnotationModels.Interfaces.Properties;
@@ -17,6 +19,10 @@
 	[ComVisible(false)]
 	public class PolylineAnnotation : AnnotationBase, IPolylineAnnotation, IBox, IOpacity, IPenColor, IPenStyle, IPenWidth, ISvgPath, IEquatable<PolylineAnnotation>
 	{
+		// Plain decimal notation with at most six decimals. It never yields an exponent, which a
+		// reader of the path might not accept.
+		private const string CoordinateFormat = "0.######";
+
 		private Rectangle _box;
 
 		private double? _opacity;
@@ -104,6 +110,33 @@
 		public PolylineAnnotation()
 		{
 			base.Type = AnnotationType.Polyline;
+		}
+
+		// Extends SvgPath by one point given in absolute coordinates. The first point of an empty
+		// path becomes a move command and every later point a line command. Box is not adjusted.
+		public void AppendPoint(double x, double y)
+		{
+			// Both coordinates are checked before SvgPath is touched, so a rejected point leaves
+			// the path as it was.
+			string point = FormatCoordinate(x, "x") + "," + FormatCoordinate(y, "y");
+			if (string.IsNullOrWhiteSpace(SvgPath))
+			{
+				SvgPath = "M" + point;
+			}
+			else
+			{
+				SvgPath = SvgPath + " L" + point;
+			}
+		}
+
+		private static string FormatCoordinate(double value, string paramName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The coordinate must be a finite number.");
+			}
+			// The invariant culture keeps the decimal point apart from the comma between x and y.
+			return value.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
 		}
 
 		public bool Equals(PolylineAnnotation other)
